Opening the delivery orders page with preset filters makes the grid reload again and again. Each combo box reloads it when it gets its first "all" entry, and again when a preset state or geocoding state is selected, so orders nobody asked for are requested on the way. The page should settle its presets first and then load once, when it is first shown, with every condition in place. Presets must count only for that first showing, so a page shown again keeps what the user has chosen since. Later selections should filter and reload as today.

The two selection handlers, StateCombo_SelectionChanged and GeoCombo_SelectionChanged, do the same two things with no condition: they run the Filter action of the selected entry and then call DeliveryOrdersGrid.UpdateFromBegin(null). That is right when a user picks something. It is wasteful when the page itself is still setting the combos up, because the handlers cannot tell the two situations apart.

The page does set them up in steps. StateCombo gets its list and then has SelectedItem set to list[0], and the geo combo likewise starts on its "all" entry. After that the Loaded handler applies the values the caller has preset, by matching each entry's Tag. Every one of those steps is a selection change, so each one probably ends in an update of its own.

Take a page opened with StateFilterInitialValue set to Created and GeoStateFilterInitialValue set to NotGeocoded. Today the first "all" selection in each combo calls UpdateFromBegin, then the geo preset calls it with only the GeoState condition set, then the state preset calls it with both. That is four updates, and only the last one asks for what the caller wanted. If answers can arrive out of order, which I have not checked, an earlier and wider result might even land last.

With the new lines the same page makes none of those calls while the combos are being prepared. Loaded selects the two entries, puts State equal to Created and GeoState equal to NotGeocoded on the request, and calls UpdateFromBegin once. The grid's first request is already the narrow one.

The mechanism is a field, FiltersSuspended, which starts as true and is cleared at the end of the Loaded handler. Because it has a field initializer, it is already true before any constructor code can touch a combo. Both handlers now go through ApplySelection, which returns at once while the field is true and otherwise does what the handlers do now, in the same order: the action first, the update second.

I considered letting the suspended handlers still run the Filter action and skip only the update. That would work if the combos raise SelectionChanged immediately, but it ties the first load to event timing. If a combo raised the event a little later, the single update in Loaded would go out without its condition. Having Loaded run the selected entry's action for both combos itself removes that dependence. I also prefer this to detaching and reattaching the selection handlers, since they are probably wired in the markup and the code would then have to repeat that wiring.

A late event has one more consequence: the same action may run twice for the same entry. At present the non-"all" entries only call Filter.Add, and the code does not say whether a second Add for a column replaces the first condition or joins it. I don't want the page to rest on that, so the action should be safe to repeat. Calling Remove for the column before Add gives that, and Remove on a request without such a condition is already what the "all" entries do at start-up.

That is the reason to rebuild the entries and not just the handlers. All six are the same shape, with the column name, the localization key and the enum value as the only differences, and the enum value is spelled twice in each non-"all" entry, once for Tag and once inside the action. Adding the Remove call by hand to four near-identical lambdas would make that worse. A single MakeEntry takes the column, the key and the tag, and the action derives everything from them.

In MakeEntry a null tag means "all", which is what it already means in both lists: the action removes the column's condition and stops. For any other tag it removes and then adds an EqualTo condition. The present code casts the enum to int; since the tag travels as an object, I use Convert.ToInt32 with the invariant culture, which accepts a boxed enum and gives the same integer. That needs System.Globalization. The entry shown as ReadyForPlanning still filters on Created, and the localization keys and the order of the entries stay as they are.

The Loaded event needs care too. Silverlight can raise it more than once for the same element, for example when a page is taken out of the visual tree and put back, which a desktop with several windows might well do. The present handler has no guard at its start, so it would apply the presets again: a user who opened the page on Created and then switched to Cancelled would find Created selected once more. Detaching the handler as its first step means presets act on the first showing only, and it also keeps the closing update from running on each return.

Moving the first update to Loaded changes when data is first requested. Today the initial "all" selections ask for it as soon as they happen; afterwards a page that is built but never shown asks for nothing through its combos. The desktop opens this page with no presets at all, so that path must still load. It does, because the update at the end of Loaded is unconditional and does not depend on any preset being there: both "all" actions run, both conditions are absent, and the grid loads once.

The import report opens the page with CreatedFromFilterInitialValue set to its import date. The date is assigned near the start of Loaded, before the update, so that load sees it as well as the combos' conditions. Whether the date picker triggers a reload of its own when its Date is set still has to be checked. If it does, that reload is outside what the combos cause and remains as it is now.

After the first load nothing should feel different. Picking Cancelled runs ApplySelection with FiltersSuspended false, so the State condition is replaced, GeoState is not touched, and one update follows. Going back to "all" removes State only. The cast still assumes that an entry is selected, just as the handlers do today, and I don't want to change that here.

A test should count the updates and look at the request when each one is made. The cases worth pinning down are no presets, giving one update without State or GeoState; both presets, giving one update with both conditions; and a second Loaded after the user has switched state, giving no update and an unchanged selection. One more should run the same entry's action twice and expect a single condition for the column, because the explicit calls in Loaded lean on that.

@@ -5,7 +5,8 @@
  * action that adds or removes one condition on the grid's request. A selection change runs that
  * action and then makes the grid update from the beginning. Callers may set the public
  * initial-value fields before the page loads, and the Loaded handler then applies them by matching
- * each entry's Tag.
+ * each entry's Tag. Until then a selection change leaves the grid alone. The first update comes at
+ * the end of that handler, when all conditions are set.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,7 @@
 using Infragistics.Controls.Grids.Primitives;
 using Infragistics.Controls.Grids;
 using System.Collections.Generic;
+using System.Globalization;
 using CALTADEX.Data;
 using CALTADEX.GUI;
 
@@ -53,6 +55,11 @@
         /// </summary>
         public DeliveryOrderGeoState? GeoStateFilterInitialValue = null;
         public DeliveryOrderState? StateFilterInitialValue = null;
+        /// <summary>
+        /// True until the Loaded handler has applied the initial values. The combos change their
+        /// selection several times before that, and none of those changes may reload the grid.
+        /// </summary>
+        bool FiltersSuspended = true;
 
         public DeliveryOrdersEx()
         {
@@ -66,6 +73,10 @@
 
         void DeliveryOrdersEx_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again when the page is shown again. The initial values count
+            // only the first time, so that later choices of the user are kept.
+            this.Loaded -= new RoutedEventHandler(DeliveryOrdersEx_Loaded);
+
             if (CreatedFromFilterInitialValue != DateTime.MinValue)
             {
                 CreatedDateFilter.Date = CreatedFromFilterInitialValue;
@@ -105,41 +116,47 @@
                     
                 }
             }
+
+            // The selections are settled now. Both conditions go on the request before the one
+            // update, so the first load already sees every initial value.
+            FiltersSuspended = false;
+            ((FilterContainer)StateCombo.SelectedItem).Filter();
+            ((FilterContainer)GeoCombo.SelectedItem).Filter();
+            DeliveryOrdersGrid.UpdateFromBegin(null);
+        }
+
+        /// <summary>
+        /// Builds one combo entry that filters the given column. The tag is both the value used to
+        /// preselect the entry and the value the column must equal. A null tag makes the "all"
+        /// entry.
+        /// </summary>
+        FilterContainer MakeEntry(string column, string nameKey, object tag)
+        {
+            return new FilterContainer
+            {
+                Tag = tag,
+                Name = Localization.Localize(nameKey),
+                Filter = () =>
+                {
+                    // Removing by the column name clears only this column's condition, so the
+                    // conditions on other columns stay. It always comes first, so the action can
+                    // run twice and still leave a single condition.
+                    DeliveryOrdersGrid.Request.Filter.Remove(column);
+                    if (tag != null)
+                    {
+                        // The filter value is the enum converted to its integer value.
+                        DeliveryOrdersGrid.Request.Filter.Add(column, FilterOperand.Operators.EqualTo, Convert.ToInt32(tag, CultureInfo.InvariantCulture));
+                    }
+                }
+            };
         }
 
         void MakeGeoStates()
         {
             List<FilterContainer> list = new List<FilterContainer>();
-            list.Add(new FilterContainer
-            {
-                Tag = null,
-                Name = Localization.Localize("DeliveryOrderGeoState.AllStates"),
-                Filter = () =>
-                {
-                    // Removing by the column name clears only the GeoState condition, so the State
-                    // condition and any other conditions stay.
-                    DeliveryOrdersGrid.Request.Filter.Remove("GeoState");
-                }
-            });
-            list.Add(new FilterContainer
-            {
-                Tag = DeliveryOrderGeoState.FullyGeocoded,
-                Name = Localization.Localize("DeliveryOrderGeoState.FullyGeocoded"),
-                Filter = () =>
-                {
-                    // The filter value is the enum converted to its integer value.
-                    DeliveryOrdersGrid.Request.Filter.Add("GeoState", FilterOperand.Operators.EqualTo, (int)DeliveryOrderGeoState.FullyGeocoded);
-                }
-            });
-            list.Add(new FilterContainer()
-            {
-                Tag = DeliveryOrderGeoState.NotGeocoded,
-                Name = Localization.Localize("DeliveryOrderGeoState.NotGeocoded"),
-                Filter = () =>
-                {
-                    DeliveryOrdersGrid.Request.Filter.Add("GeoState", FilterOperand.Operators.EqualTo, (int)DeliveryOrderGeoState.NotGeocoded);
-                }
-            });
+            list.Add(MakeEntry("GeoState", "DeliveryOrderGeoState.AllStates", null));
+            list.Add(MakeEntry("GeoState", "DeliveryOrderGeoState.FullyGeocoded", DeliveryOrderGeoState.FullyGeocoded));
+            list.Add(MakeEntry("GeoState", "DeliveryOrderGeoState.NotGeocoded", DeliveryOrderGeoState.NotGeocoded));
 
             // Index 0 is the "all" entry, so at first no geo condition is set.
             GeoCombo.ItemsSource = list;
@@ -149,34 +166,10 @@
         void MakeStates()
         {
             List<FilterContainer> list = new List<FilterContainer>();
-            list.Add(new FilterContainer()
-            {
-                Tag = null,
-                Name = Localization.Localize("DeliveryOrderState.AllStates"),
-                Filter = () =>
-                {
-                    this.DeliveryOrdersGrid.Request.Filter.Remove("State");
-                }
-            });
-            list.Add(new FilterContainer()
-            {
-                Tag = DeliveryOrderState.Created,
-                Name = Localization.Localize("DeliveryOrderState.ReadyForPlanning"),
-                Filter = () =>
-                {
-                    // The entry displayed as "ReadyForPlanning" filters on the Created state.
-                    this.DeliveryOrdersGrid.Request.Filter.Add("State", FilterOperand.Operators.EqualTo, (int)DeliveryOrderState.Created);
-                }
-            });
-            list.Add(new FilterContainer()
-            {
-                Tag = DeliveryOrderState.Cancelled,
-                Name = Localization.Localize("DeliveryOrderState.Cancelled"),
-                Filter = () =>
-                {
-                    this.DeliveryOrdersGrid.Request.Filter.Add("State", FilterOperand.Operators.EqualTo, (int)DeliveryOrderState.Cancelled);
-                }
-            });
+            list.Add(MakeEntry("State", "DeliveryOrderState.AllStates", null));
+            // The entry displayed as "ReadyForPlanning" filters on the Created state.
+            list.Add(MakeEntry("State", "DeliveryOrderState.ReadyForPlanning", DeliveryOrderState.Created));
+            list.Add(MakeEntry("State", "DeliveryOrderState.Cancelled", DeliveryOrderState.Cancelled));
 
             StateCombo.ItemsSource = list;
             StateCombo.SelectedItem = list[0];
@@ -187,18 +180,25 @@
         }
 
         /// <summary>
-        /// The cast assumes an entry is selected. The filter is applied first and the update
-        /// follows, so the reload sees the new condition.
-        /// </summary>
+        /// Does nothing while the page is still setting up its combos, because the Loaded handler
+        /// then applies the selected entries itself. The cast assumes an entry is selected. The
+        /// filter is applied first and the update follows, so the reload sees the new condition.
+        /// </summary>
+        void ApplySelection(object entry)
+        {
+            if (FiltersSuspended)
+                return;
+            ((FilterContainer)entry).Filter();
+            DeliveryOrdersGrid.UpdateFromBegin(null);
+        }
+
         private void StateCombo_SelectionChanged(object sender, EventArgs e)
         {
-            ((FilterContainer)StateCombo.SelectedItem).Filter();
-            DeliveryOrdersGrid.UpdateFromBegin(null);
+            ApplySelection(StateCombo.SelectedItem);
         }
         private void GeoCombo_SelectionChanged(object sender, EventArgs e)
         {
-            ((FilterContainer)GeoCombo.SelectedItem).Filter();
-            DeliveryOrdersGrid.UpdateFromBegin(null);
+            ApplySelection(GeoCombo.SelectedItem);
         }
 
 
